An ease type whose number matches no member of the enum, such as a stale serialized value, currently animates along an arbitrary curve picked by arithmetic on that number. Such values should ease linearly instead, so bad data behaves predictably, while every defined type keeps its curve.

Evaluate singles out only EaseType.Linear. Every other value goes straight into arithmetic: the number minus one, divided by 3, gives the family, and the remainder picks the direction. That holds for defined members, but a C# enum accepts any integer. Several components, CameraFade and MoveObject among them, expose a public easeType field, and Unity stores such fields as plain numbers, so a stale or hand-edited value can probably reach this method.

Take 31, one past BounceInOut. Today it gives family 10 and remainder 0, so the case 0 branch calls In with a family that no member stands for. Take -1: minus one is -2, which divides to family 0 with remainder -2, a remainder no defined member produces. Neither result is a choice anyone made. With the new lines, 31 becomes index 30, which is not below CurveCount, and -1 becomes index -2, which is below zero. Both return t, so progress 0.25 stays 0.25.

I fall back to linear because that branch already exists and is the plainest motion. Throwing would turn one bad field into an exception on every call, which is harsh for code that probably runs each frame. Enum.IsDefined would also answer the question, but it relies on reflection for what is a simple range check on contiguous values. Computing the index once lets a single check cover Linear, at index -1, along with everything out of range, and the division and remainder then only see valid input.

Defined curves occupy indices 0 to 29 and get the same family and remainder as before. CurveCount is taken from BounceInOut, so a family added after it has to move that constant too; the enum comment says so, since otherwise the new members would quietly ease linearly. A test should pin that -1 and 31 match Linear at a few points inside (0,1), and that QuadraticIn and BounceInOut, the two ends of the range, still differ from it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Linear, then each family as In, Out, InOut in that order.
+    /// The curve is worked out from the number, so keep the members contiguous and add new
+    /// families at the end, moving CurveCount along. Numbers without a member ease as Linear.
     /// </summary>
     public enum EaseType
     {
@@ -38,17 +40,24 @@
     }
 
     /// <summary>
+    /// Number of curves after Linear, taken from the last member of EaseType.
+    /// </summary>
+    const int CurveCount = (int)EaseType.BounceInOut;
+
+    /// <summary>
     /// Eased progress for t in (0,1): Out mirrors the In curve, InOut joins In and Out at 0.5.
+    /// Linear and numbers that are not in the enum give t unchanged.
     /// </summary>
     static float Evaluate(EaseType type, float t)
     {
-        if (type == EaseType.Linear)
+        int index = (int)type - 1;
+        if (index < 0 || index >= CurveCount)
         {
             return t;
         }
 
-        int family = ((int)type - 1) / 3;
-        switch (((int)type - 1) % 3)
+        int family = index / 3;
+        switch (index % 3)
         {
             case 0:
                 return In(family, t);
